The partner's fire attack is a single instant hit. After it lands, the attack visual stays lit until something else switches it off, so the flame looks like it keeps burning while it no longer does anything. Designers want the fire to linger: objects that stay in the flame should keep taking a smaller share of the damage at a set pace for a set number of ticks, and then the flame should go out. Starting a new attack while one is still running should restart it cleanly, not run two at once. Out of the box, the weapon should still deal exactly one hit.

Today `StartAttack` reads `tDamage` from the parent's `PartnerController` and starts the `AttackInRange` coroutine by name. That coroutine shows `fireBegin`, waits 0.3 seconds, swaps to `fireAttack`, and sends `BeAttacked` with the stored damage once to every object in `gameObjs`. It places a pooled `FireAttack` effect on each one and then waits another 0.3 seconds. That last wait is followed by nothing, so it has no effect, and `fireAttack` stays active after the coroutine ends. Only `StopAttackShow`, `StartAttackShow`, `OnEnable`, or the next `StartAttack` hides it. The visual says "burning" while the weapon has already finished dealing damage.

The feature is burn damage over time. After the first hit, the flame lingers for a configurable number of ticks. On each tick, whatever is still inside the trigger takes a fraction of the attack's damage. When the last tick is done, the attack visual goes out. The trailing 0.3-second wait that already ends the coroutine becomes the tail of the burn, and the flame is hidden after it. That finally gives that wait a purpose.

I am adding three public fields next to the other inspector-facing ones. `burnTicks` is the number of extra hits after the first. `burnInterval` is the number of seconds between them. `burnDamageScale` is the share of the attack damage dealt by each tick. I make them public fields and not constants because every other tunable here (`fireBegin`, `fireAttack`, `effect`) is a public field set from outside. The menu scene builds the weapon with `New<FireWeapon>` and assigns those objects directly, so field defaults are what such code gets.

`burnTicks` defaults to 0, so an unconfigured weapon still deals one full hit, at the same moment as now. The one visible difference with defaults is that `fireAttack` turns off 0.3 seconds after the hit instead of staying on. That is exactly what the task asks for.

Burn damage is computed once per attack as `Mathf.RoundToInt(damage * burnDamageScale)`. It uses the `damage` that `StartAttack` read, so the existing comment saying damage is read at each attack start stays true. I skip a tick's hit when this rounds to 0 or less, rather than forcing a minimum of 1. A weapon with zero damage, or a tiny scale, should not suddenly start chipping at monsters, and sending `BeAttacked` with 0 would still spawn hit effects for nothing. A negative `burnTicks` simply makes the loop run zero times.

Once there are several hits per attack, the hit logic is needed more than once. I move it into a private method that takes the amount to deal. That method is also the right place to fix two weaknesses in the current loop, which now matter more because the list is read repeatedly over a longer span.

The first weakness: an object destroyed inside the trigger stays in `gameObjs` as a null entry. The current code skips such entries but never removes them. With a single hit per attack that is only slow growth. With ticks every `burnInterval`, the stale entries are walked again and again. Before each hit I call `RemoveAll` with `o == null`. Because the list is typed `GameObject`, the comparison uses Unity's overloaded equality, so destroyed objects count as null and are dropped.

The second weakness: the current loop enumerates `gameObjs` directly while calling `SendMessage`. If a receiver's `BeAttacked` moves or deactivates the target in a way that fires `OnTriggerExit` synchronously, the list changes during enumeration and the `foreach` throws. More calls per attack mean more chances of that. The method therefore takes a copy of the list before sending anything and walks the copy. It keeps the `a!=null` check on each entry, because a target might still be destroyed by the hit on an earlier target in the same pass.

The other option the code suggests is to capture the targets once at the first hit and burn those same objects on every tick. I prefer re-reading the trigger's list on each tick. A monster that walks out of the flame should stop burning, and one that walks in mid-burn should start. `OnTriggerEnter` and `OnTriggerExit` already keep that list current, which is the whole reason the list exists.

Restarting matters because the attack now lasts longer. With `burnTicks` 3 and `burnInterval` 0.5, one attack runs for about 2.1 seconds. If `PartnerController` calls `StartAttack` faster than that, which is probably how often it attacks, two `AttackInRange` coroutines would overlap. The older one would then turn `fireAttack` off in the middle of the newer one's flame and keep dealing burn ticks. `StartAttack` now calls `StopCoroutine("AttackInRange")` before starting, matching how `StopAttackShow` already stops `AttackShow` by name. The new coroutine then resets the visuals itself by showing `fireBegin` and hiding `fireAttack`. The damage is still read before the restart, so the new attack uses the current value.

Two comments become false and need mending. The doc comment on `gameObjs` says the coroutine reads the list once, at the moment the hit lands. Now it is read at the first hit and again at every burn tick. The comment in `OnTriggerEnter` says each object gets one `BeAttacked` per attack. That becomes one per hit, so up to `1 + burnTicks` per attack. The null-skip comment moves into the new method and now also describes the pruning. The comment about where the effect sits stays with the effect code unchanged.

Here is a worked example. Take `damage` 10, with one monster staying in the trigger. With the present lines, the monster gets `BeAttacked(10)` at 0.3 s, one `FireAttack` effect appears, and `fireAttack` remains visible indefinitely. With the new lines and defaults, it gets `BeAttacked(10)` at 0.3 s and `fireAttack` goes out at 0.6 s. Set `burnTicks` to 3, `burnInterval` to 0.5 and `burnDamageScale` to 0.3. Then burn damage is 3, and the monster takes 10 at 0.3 s and 3 at 0.8, 1.3 and 1.8 s, each with its own effect, and the flame goes out at 2.1 s. If the monster leaves after the second hit, it takes only 10 and 3. With `damage` 1 the scaled value rounds to 0, so only the first hit lands, though the flame still lingers for the ticks.

Tests should pin down the following. With default fields there is exactly one `BeAttacked` per tracked object, carrying the full damage, and `fireAttack` is inactive once the coroutine completes. With ticks configured, the number and amounts of calls match the example. An object that exits between ticks receives no further calls. A destroyed object is removed from the list rather than kept as null. Calling `StartAttack` twice in quick succession yields only one running attack, with the visuals reset. `AttackShow`, `StartAttackShow` and `StopAttackShow` are untouched, so the partner display screens that call them behave as before.

@@ -18,14 +18,27 @@
 	public PartnerController partnerController;//controller
 
 	/// <summary>
-	/// Objects overlapping this trigger right now. The attack coroutine reads this list once, at
-	/// the moment the hit lands.
+	/// Objects overlapping this trigger right now. The attack coroutine reads this list at the
+	/// first hit and again at every burn tick, so only objects still inside get burned.
 	/// </summary>
 	private List<GameObject> gameObjs;//物体集
 	private int damage;
 	public GameObject fireBegin;
 	public GameObject fireAttack;
 	public GameObject effect;
+
+	/// <summary>
+	/// Extra burn hits after the first hit. 0 keeps a single hit per attack.
+	/// </summary>
+	public int burnTicks = 0;
+	/// <summary>
+	/// Seconds between burn hits.
+	/// </summary>
+	public float burnInterval = 0.5f;
+	/// <summary>
+	/// Share of the attack damage dealt by each burn hit.
+	/// </summary>
+	public float burnDamageScale = 0.3f;
 
 	void OnEnable()
 	{
@@ -44,6 +57,8 @@
 		// Damage is read from the parent's PartnerController at each attack start, so a change in
 		// damage between attacks takes effect on the next one.
 		damage = transform.parent.GetComponent<PartnerController>().tDamage;//取得伙伴伤害
+		// A new attack replaces one that is still burning, so two flames never overlap.
+		StopCoroutine("AttackInRange");
 		StartCoroutine("AttackInRange");//攻击范围内的怪物
 	}
 
@@ -66,7 +81,7 @@
 		if(a.gameObject.tag=="Monster"||a.gameObject.tag=="Obstacle")
 		{
 			// The Contains check keeps each object in the list once, so each object gets one
-			// BeAttacked per attack.
+			// BeAttacked per hit.
 			if(!gameObjs.Contains(a.gameObject))
 			{
 				gameObjs.Add(a.gameObject);//加入集合
@@ -96,21 +111,49 @@
 			fireBegin.SetActive (false);
 			fireAttack.SetActive (true);
 			
-		foreach (GameObject a in gameObjs)
+		// The first hit deals the full damage.
+		HitTargets (damage);
+
+		// While the fire lingers, objects still inside the trigger take burn damage each tick.
+		int burnDamage = Mathf.RoundToInt (damage * burnDamageScale);
+		for (int i = 0; i < burnTicks; i++)
 		{
-			// An object destroyed while inside the trigger can stay in the list as null, so null
-			// entries are skipped.
+			yield return new WaitForSeconds (burnInterval);
+			if (burnDamage > 0)
+			{
+				HitTargets (burnDamage);
+			}
+		}
+
+		yield return new WaitForSeconds(0.3f);
+		// The fire has burned out, so the attack visual goes out too.
+		fireAttack.SetActive (false);
+	}
+
+	/// <summary>
+	/// Deals one hit of the given amount to every object inside the trigger.
+	/// </summary>
+	void HitTargets(int amount)
+	{
+		// An object destroyed while inside the trigger can stay in the list as null, so such
+		// entries are dropped before each hit.
+		gameObjs.RemoveAll (o => o == null);
+
+		// BeAttacked can make a target leave the trigger, which changes the list, so the hit
+		// walks over a copy taken now.
+		List<GameObject> targets = new List<GameObject> (gameObjs);
+		foreach (GameObject a in targets)
+		{
+			// A target may still be destroyed by the hit on an earlier one.
 			if(a!=null)
-			
 			{
-				a.SendMessage ("BeAttacked", damage,SendMessageOptions.DontRequireReceiver);//触发怪物受攻击
+				a.SendMessage ("BeAttacked", amount,SendMessageOptions.DontRequireReceiver);//触发怪物受攻击
 				GameObject effectObj = EffectsManager.tThis.GetEffect (EffectType.FireAttack);
 				// The hit effect sits 0.05 below the target's centre at z -5.
 				effectObj.transform.position = new Vector3 (a.transform.position.x, a.transform.position.y - 0.05f, -5);
 				effectObj.SetActive (true);
 			}
 		}
-		yield return new WaitForSeconds(0.3f);
 	}
 
 	IEnumerator AttackShow()
